The attachment grid gives its columns room without regard to what they hold. The check box column is treated like a text column, and the icon column is meant to be 24 pixels wide but grows and shrinks with the grid. On a wide window, space is wasted beside tiny controls while names and subjects are cut off. On a narrow one, text columns can shrink until they are unreadable.

Keep the check box and icon columns at 24 pixels and not resizable. Divide the rest by content, with sensible minimum widths, and right-align the size column and its header.

The grid for the attachment view sets AutoSizeColumnsMode to Fill for the whole control, adds its columns one after another, and finishes by setting Width to 24 on the ATTACHMENT_ICON column. That last assignment is the only thing that sizes any column differently from the others. The check box column SELECT_ALL is added just before the icon column and gets no width at all, so it takes part in the fill on the same terms as ATTACHMENT_NAME, unless the DataStore helper probably does something special for it, which I still have to check.

The cause is how fill mode reads a width. In that mode a column's width is a share of the control's width, governed by FillWeight. Assigning Width does not pin the column; it only shifts the share. When the grid is later docked or resized, the shares are applied to the new width and the 24 is gone. So the line that looks like a fixed icon width is really a one-time hint made before the grid has its final size.

Some numbers make this concrete. Suppose the grid is 240 pixels wide when the method runs. Then 24 pixels is a tenth of it, and if the grid later offers 848 pixels to its columns, the icon column ends up at roughly 85 instead of 24. The check box column, with the same default weight as the name column, is as wide as the name, though it only holds a small box. Those pixels are taken from the names and subjects people actually read.

I want two kinds of column. The check box and the icon have content of constant size, so they leave the fill altogether: AutoSizeMode None, Width 24, and Resizable set to False, since dragging them wider shows nothing more. The order matters here. AutoSizeMode has to change first, because a Width assigned while the column still fills would again be only a share. The text columns stay in the fill and get weights: 30 for the name, 45 for the subject, 10 for the extension and 15 for the size. They add up to 100, so each reads as a percentage of what the fixed columns leave over.

With the same 848 pixels, the two fixed columns take 48 and 800 remain. The name gets 240, the subject 360, the extension 80 and the size 120. If the window grows, only those four grow, and the ratio between them holds until the user drags a border. The text columns keep whatever resizing behaviour they have today, because I do not touch Resizable on them.

Narrow grids need a floor as well. With weights alone, 448 pixels would leave 400 to share and the extension would drop to 40. I set MinimumWidth to 60 for the extension and size columns and to 120 for the name and subject. In that example the extension is held at 60, the name and size sit at their floors of 120 and 60, and the subject gives up the difference and lands near 160. Below 408 pixels in total the floors no longer fit, and the grid should scroll sideways instead of squeezing the text further. I think that is the better failure, though it is a visible change for someone who keeps the pane very small.

I considered simply giving the icon column a tiny FillWeight and leaving it in the fill. That keeps the code shorter, but it is the same mistake in another form: any weight is right at one grid width only. Switching the whole grid to AutoSizeColumnsMode None and giving every column a pixel width would fix the two narrow columns, but it would leave an empty strip on wide windows. Sizing by cell contents would make the layout jump as rows arrive and would cost time on long lists. Keeping Fill as the grid's default and taking two columns out of it is the smallest model that behaves at every width.

The size column holds figures under the header "Size (KB)", and figures compare more easily when their last digits line up. I align its cells and its header to MiddleRight together, since a left-aligned header above right-aligned values looks detached. This affects presentation only; the cell values and whatever fills them are untouched. If SysDataGridView paints its own headers it may ignore the header alignment, which is worth a look on screen.

The column names, header texts, order and visibility all have to stay, because rows are filled by those names. The source file name and the two ID columns are hidden, so they take no part in the fill and need neither weight nor floor; I say so in the comment that already describes them. The mail, contact, calendar, note and task views use Common for its shortcut keys through m_strShortcutKeys, and that field keeps its type and initial value. Any code that sets widths on the returned grid afterwards would still override mine, so that should be checked in the attachment view.

A test can build the grid and check that SELECT_ALL and ATTACHMENT_ICON report AutoSizeMode None and Width 24, then place the grid in a form, resize it twice and check that both still report 24 while the subject widens. It should also pin that the subject is wider than the name at a comfortable width, that the extension never falls below 60, and that the two ID columns remain hidden. Using System.Windows.Forms as an import keeps the new layout code readable, and the one spelled-out reference to that namespace can then be shortened as well.

@@ -1,10 +1,12 @@
 /*
  * Builds what the attachment lists need: a map from file extension to category name, read from the
- * decrypted category XML, and a grid with the attachment columns. A failure while reading is
- * logged. The map then keeps whatever entries were added before the failure.
+ * decrypted category XML, and a grid with the attachment columns laid out by their content. A
+ * failure while reading the map is logged. The map then keeps whatever entries were added before
+ * the failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
 using System.Xml;
 using GalneVan.Tools.SysDataGridView;
 using TORTEZA.MailExaminerCommon;
@@ -21,6 +23,21 @@
         /// "checkall".
         /// </summary>
         internal Dictionary<int, string> m_strShortcutKeys = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Width in pixels of the check box and icon columns, whose content never grows.
+        /// </summary>
+        private const int NARROW_COLUMN_WIDTH = 24;
+
+        /// <summary>
+        /// Least width in pixels of a column with short text, such as an extension or a size.
+        /// </summary>
+        private const int MIN_SHORT_TEXT_WIDTH = 60;
+
+        /// <summary>
+        /// Least width in pixels of a column with long text, such as a name or a subject.
+        /// </summary>
+        private const int MIN_LONG_TEXT_WIDTH = 120;
 
         /// <summary>
         /// Fills p_extWithCategory from the attachment category file: each extension (lower case,
@@ -69,17 +86,18 @@
         }
 
         /// <summary>
-        /// A new grid with the columns of the attachment view.
+        /// A new grid with the columns of the attachment view. The check box and icon columns have
+        /// a fixed width; the visible text columns share the rest of the grid's width.
         /// </summary>
         internal SysDataGridView AddColumnsToAttachmentViewTabDataGrid()
         {
             SysDataGridView l_grid = new SysDataGridView();
             l_grid.AllowUserToAddRows = false;
             l_grid.RowHeadersVisible = false;
-            l_grid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
+            l_grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             // Columns appear in the order they are added. Their names are the keys insertRows uses
             // to fill the cells. The source file name and the two ID columns are hidden: they
-            // carry row data without being shown.
+            // carry row data without being shown, and take no share of the grid's width.
             DataStore.AddColumnsToDataGridView(MessageClass.constants.AttachmentsDTCols.SELECT_ALL, "", true, ColumnType.Checkbox, ref l_grid);
             DataStore.AddColumnsToDataGridView(MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON, "", true, ColumnType.Image, ref l_grid);
             DataStore.AddColumnsToDataGridView(MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME, "Name", true, ColumnType.TextBox, ref l_grid);
@@ -89,8 +107,46 @@
             DataStore.AddColumnsToDataGridView(MessageClass.constants.AttachmentsDTCols.ATTACHMENT_SIZE, "Size (KB)", true, ColumnType.TextBox, ref l_grid);
             DataStore.AddColumnsToDataGridView(MessageClass.constants.AttachmentsDTCols.Mail_ID_CLASS_OBJECT, "", false, ColumnType.TextBox, ref l_grid);
             DataStore.AddColumnsToDataGridView(MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ID_CLASS_OBJECT, "", false, ColumnType.TextBox, ref l_grid);
-            l_grid.Columns[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON].Width = 24;
+            LayOutAttachmentColumns(l_grid);
             return l_grid;
+        }
+
+        /// <summary>
+        /// Gives each visible column of the attachment view the room its content needs.
+        /// </summary>
+        private static void LayOutAttachmentColumns(SysDataGridView p_grid)
+        {
+            FixColumnWidth(p_grid.Columns[MessageClass.constants.AttachmentsDTCols.SELECT_ALL]);
+            FixColumnWidth(p_grid.Columns[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_ICON]);
+            // The weights add up to 100, so each is the percentage of the remaining width.
+            ShareColumnWidth(p_grid.Columns[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_NAME], 30, MIN_LONG_TEXT_WIDTH);
+            ShareColumnWidth(p_grid.Columns[MessageClass.constants.AttachmentsDTCols.MAIL_SUBJECT], 45, MIN_LONG_TEXT_WIDTH);
+            ShareColumnWidth(p_grid.Columns[MessageClass.constants.AttachmentsDTCols.EXTENSION], 10, MIN_SHORT_TEXT_WIDTH);
+            DataGridViewColumn l_size = p_grid.Columns[MessageClass.constants.AttachmentsDTCols.ATTACHMENT_SIZE];
+            ShareColumnWidth(l_size, 15, MIN_SHORT_TEXT_WIDTH);
+            // Sizes are figures: right alignment puts their last digits below each other.
+            l_size.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            l_size.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Takes a column out of the grid's fill mode and holds it at the narrow width.
+        /// </summary>
+        private static void FixColumnWidth(DataGridViewColumn p_column)
+        {
+            // The mode is changed first: in fill mode a width is only a share of the grid's width.
+            p_column.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            p_column.Width = NARROW_COLUMN_WIDTH;
+            p_column.Resizable = DataGridViewTriState.False;
+        }
+
+        /// <summary>
+        /// Sets a column's share of the width left by the fixed columns, and its least width.
+        /// </summary>
+        private static void ShareColumnWidth(DataGridViewColumn p_column, float p_weight, int p_minimumWidth)
+        {
+            p_column.MinimumWidth = p_minimumWidth;
+            p_column.FillWeight = p_weight;
         }
     }
 }
